The CMDB navigation tiles upper-case their labels by the rules of the current formatting culture, while the label text is chosen by the UI culture. When the two differ, or when a label has no translation and falls back to its English key, the casing can follow the wrong language: under Turkish formatting "Configuration items" is shown as "CONFİGURATİON İTEMS". Every tile in both lists should be upper-cased by the rules of the language its text is in, with untranslated English labels cased as plain English. Icons, colours, links, order and permission checks must stay as they are.

Every tile gets its text from the same expression: the localizer is indexed with an English label, the Value is taken, and ToUpper is called without an argument. Those two steps consult different settings. The localizer picks a resource by CultureInfo.CurrentUICulture, which is the language of the interface. The parameterless ToUpper uses CultureInfo.CurrentCulture, which governs numbers, dates and, as a side effect, casing. Nothing ties the two together, so the words can come from one language and the capital letters from another.

For most pairs of cultures this does no harm, because their casing tables agree on the letters involved. Turkish and Azerbaijani are the well-known exceptions: there the capital of the dotted i is İ, and plain I belongs to the dotless ı. Nearly all of the labels here contain a lower-case i or sit beside one that does, so a culture of that kind in either role shows up on the page at once.

Take a request whose formatting culture is tr-TR and whose UI culture is English. Under the present code "Configuration items" becomes "CONFİGURATİON İTEMS" and "Windows Agents" becomes "WİNDOWS AGENTS". With the casing tied to the UI culture they become "CONFIGURATION ITEMS" and "WINDOWS AGENTS".

The mismatch works the other way round as well. Suppose the UI culture is tr-TR, the formatting culture is en-US, and a resource supplies a Turkish label such as "İlişki tipleri". The present ToUpper gives "İLIŞKI TIPLERI", which is misspelt in Turkish. Casing by the UI culture gives "İLİŞKİ TİPLERİ". So this is not a matter of forcing English casing everywhere; the rules have to follow the text.

That rules out the shortest fix, ToUpperInvariant on every label. It would repair the English labels under Turkish formatting, but it would spoil proper Turkish translations, including the case where both cultures are Turkish and the present code gets it right. I do not want to cure one group of users by breaking another.

Passing CultureInfo.CurrentUICulture alone is nearly right but leaves one gap. The localizer keys are the English labels themselves, and when no resource exists for a key the localizer returns the key as the Value. A Turkish interface with a missing translation therefore shows English text, and casing it by the UI culture would again give "CONFİGURATİON İTEMS". LocalizedString reports exactly this situation through ResourceNotFound, so I can tell a real translation from a fallen-back key without guessing from the characters.

The rule I settle on has two branches: if ResourceNotFound is true, the text is the English key and is cased with CultureInfo.InvariantCulture; otherwise it is a translation and is cased with CultureInfo.CurrentUICulture. The invariant culture maps i to I, which is what plain English needs. One limit remains that the library gives me no flag for: if a resource is found in a neutral parent or default file whose text is English, it still counts as found and gets the UI culture's casing. Whether the resource files are set up that way still has to be checked, but the flag is the only evidence available at this point.

This rule needs the LocalizedString, not just its Value, and it is too long to repeat for each tile. I put it in a small private method, ToTileText, that takes the localized string and returns the finished label. Being static, it depends on nothing but its argument and the ambient UI culture, and the localizer has consulted that same culture a moment earlier in the same constructor.

The repetition is how the flaw comes to be everywhere at once: each tile spells out the same colour, the same Index action and the same casing call next to the three values that really vary. If I only swapped the casing call inside each initializer, the next tile copied from a neighbour could easily bring the bare ToUpper back. So I also let one private method, CreateBlock, assemble the ordinary tile from its label, icon class and controller name. The label goes through ToTileText there, and an ordinary tile has no casing of its own to get wrong.

The CI types tile is the exception, because it carries RouteData. I could give CreateBlock an optional route data parameter, but then every other tile would assign a null that it does not assign today, and NavigationBlockVM may well have a default of its own for that property. I would rather not lean on that, so this tile keeps its own initializer and simply calls ToTileText for its text. The awaiableFor member keeps its spelling, since the receiving action probably binds by that name.

Everything else about the tiles has to come through unchanged. CreateBlock makes a new RGB(185, 19, 105) for every tile, so no two tiles start sharing a colour object. The permission conditions stay around the same Add calls in the same order, and the icon strings go across character for character, including the odd "fas fa fa-tv" on the workstations tile. Tidying that class list is a separate question and has no bearing on casing.

Callers need nothing new. The controller builds the model with its localizer and User and hands it to the view, and the constructor signature does not move. What it can notice is the label text, and only when the casing culture chosen now treats a letter differently from the formatting culture used before. With English or another language of ordinary i casing in both roles, "Network hosts" is still "NETWORK HOSTS". On the file side, CultureInfo calls for System.Globalization among the usings, and the constructor's summary should say whose rules the upper-casing follows.

A test should set CurrentCulture and CurrentUICulture separately and restore both afterwards. With tr-TR formatting, an English UI and a localizer that reports the resource as found, the configuration items tile should read "CONFIGURATION ITEMS". With an en-US formatting culture, a tr-TR UI and a found Turkish value, the dotted capitals should be kept. With tr-TR in both roles and ResourceNotFound set, the English key should come out without any İ.

I would run those checks on one tile from each list and on the CI types tile, since the latter reaches the casing by its own route. For that tile the test should also confirm that RouteData still carries AssetCIType.Asset. A last check with a user who holds all the permissions can compare the sequence of icons and controller names in both lists with the present one, because moving so many literals into short calls is where a swapped argument could slip in: label, icon and controller name are easy to confuse, and the compiler only protects the first of them by type.

@@ -10,6 +10,7 @@
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Web.Console.Models.Others;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Pelbefen.Web.Console.Models.CMDB
@@ -35,7 +36,8 @@
         /// <summary>
         /// Both lists are created first so callers get empty lists, not null, when no permission
         /// matches. Localizer keys are the English labels, and the localized Value is upper-cased
-        /// after lookup, so the resource text itself can stay in normal case.
+        /// after lookup by the rules of the language it is written in, so the resource text itself
+        /// can stay in normal case.
         /// </summary>
         public CMDBNavigationVM(IStringLocalizer localizer, ClaimsPrincipal user)
         {
@@ -53,7 +55,7 @@
                 {
                     Icon = "fas fa-book",
                     IconColor = new RGB(185, 19, 105),
-                    Text = localizer["CI types"].Value.ToUpper(),
+                    Text = ToTileText(localizer["CI types"]),
                     ControllerName = "AssetCITypes",
                     ControllerActionName = "Index",
                     RouteData = new { awaiableFor = Pelbefen.Shared.AssetCIType.Asset }
@@ -61,130 +63,66 @@
             }
             if (user.HasPermission(PermissionCode.FullAccessToConfigurationItems))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-th-large",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Configuration items"].Value.ToUpper(),
-                    ControllerName = "ConfigurationItems",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["Configuration items"], "fas fa-th-large", "ConfigurationItems"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToCIRelations))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-repeat-alt",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Configuration items relations"].Value.ToUpper(),
-                    ControllerName = "CIRelations",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["Configuration items relations"], "fas fa-repeat-alt", "CIRelations"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToAttributes))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-th",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["CI - attributes"].Value.ToUpper(),
-                    ControllerName = "CIAttributes",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["CI - attributes"], "fas fa-th", "CIAttributes"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToCIRelationTypes))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-book",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["CI Relation types"].Value.ToUpper(),
-                    ControllerName = "CIRelationTypes",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["CI Relation types"], "fas fa-book", "CIRelationTypes"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToCIRelationAttributes))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "far fa-link",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["CI Relations - attributes"].Value.ToUpper(),
-                    ControllerName = "CIRelationAttributes",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["CI Relations - attributes"], "far fa-link", "CIRelationAttributes"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToCIRelationForms))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fad fa-file-spreadsheet",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["CI Relations - forms"].Value.ToUpper(),
-                    ControllerName = "CIRelationFormDefinitions",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["CI Relations - forms"], "fad fa-file-spreadsheet", "CIRelationFormDefinitions"));
             }
             if (user.HasPermission(PermissionCode.FullAccessToCMDBConfiguration))
             {
-                CmdbBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fad fa-cog",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Configuration"].Value.ToUpper(),
-                    ControllerName = "ConfigurationCMDB",
-                    ControllerActionName = "Index"
-                });
+                CmdbBlocks.Add(CreateBlock(localizer["Configuration"], "fad fa-cog", "ConfigurationCMDB"));
             }
             
             // One permission unlocks all five data-source tiles at once; without it none are
             // added, and there is no check per tile.
             if (user.HasPermission(PermissionCode.FullAccessToCMDBDataSources))
             {
-                CmdbDataSourceBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fab fa-windows",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Windows Agents"].Value.ToUpper(),
-                    ControllerName = "WindowsAgents",
-                    ControllerActionName = "Index"
-                });
-
-                CmdbDataSourceBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-folder-tree",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Directory Service"].Value.ToUpper(),
-                    ControllerName = "ActiveDirectories",
-                    ControllerActionName = "Index"
-                });
-                CmdbDataSourceBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa fa-tv",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Directory Service - workstations"].Value.ToUpper(),
-                    ControllerName = "DirectoryServiceWorkstations",
-                    ControllerActionName = "Index"
-                });
-                CmdbDataSourceBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fas fa-tv",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Network hosts"].Value.ToUpper(),
-                    ControllerName = "NetworkHosts",
-                    ControllerActionName = "Index"
-                });
+                CmdbDataSourceBlocks.Add(CreateBlock(localizer["Windows Agents"], "fab fa-windows", "WindowsAgents"));
+                CmdbDataSourceBlocks.Add(CreateBlock(localizer["Directory Service"], "fas fa-folder-tree", "ActiveDirectories"));
+                CmdbDataSourceBlocks.Add(CreateBlock(localizer["Directory Service - workstations"], "fas fa fa-tv", "DirectoryServiceWorkstations"));
+                CmdbDataSourceBlocks.Add(CreateBlock(localizer["Network hosts"], "fas fa-tv", "NetworkHosts"));
                 // Last data-source tile; the order of the Add calls here sets the order of
                 // CmdbDataSourceBlocks.
-                CmdbDataSourceBlocks.Add(new NavigationBlockVM()
-                {
-                    Icon = "fa fa-sync",
-                    IconColor = new RGB(185, 19, 105),
-                    Text = localizer["Synchronization configuration"].Value.ToUpper(),
-                    ControllerName = "DataSourceSynchronizationConfig",
-                    ControllerActionName = "Index"
-                });
+                CmdbDataSourceBlocks.Add(CreateBlock(localizer["Synchronization configuration"], "fa fa-sync", "DataSourceSynchronizationConfig"));
             }
+        }
+
+        // Tile without route data that links to the Index action of the given controller.
+        private static NavigationBlockVM CreateBlock(LocalizedString label, string icon, string controllerName)
+        {
+            return new NavigationBlockVM()
+            {
+                Icon = icon,
+                IconColor = new RGB(185, 19, 105),
+                Text = ToTileText(label),
+                ControllerName = controllerName,
+                ControllerActionName = "Index"
+            };
+        }
+
+        // The localizer picks the text by the UI culture, so the casing follows that culture too.
+        // Without a resource the Value is the English key, which is cased independently of it.
+        private static string ToTileText(LocalizedString label)
+        {
+            var culture = label.ResourceNotFound ? CultureInfo.InvariantCulture : CultureInfo.CurrentUICulture;
+            return label.Value.ToUpper(culture);
         }
     }
 }
